When a drone reaches the player it starts its death animation, but if the player steps out of range before the animation's hit moment, nothing happens: no explosion, and the drone stays in the scene already marked dead. A drone that has started should always blow up and be removed, and should start only once. Designers should also be able to give each drone an outer band beyond its attack range where damage, in whole points, fades to nothing, and see that reach when the drone is selected. Existing drones must deal the same damage as now until someone sets it.

The attack has two halves that disagree. In FixedUpdate, coming within atkRange of the player sets the Death trigger and turns isDead on. In AnimationEvent the distance is measured again, and everything hangs on that second check: the damage, the log line, the explosion and the Destroy of the parent. If the player has moved even slightly past atkRange by then, the event does nothing at all.

What is left is a drone in an odd state. isDead is true and these lines never set it back, yet the object is still there. If the player comes near again, the Death trigger is set again and the whole thing can repeat. The trigger is also set on every fixed tick while the player is in range, not once per attack. Depending on how the animator's transitions are built, that could probably restart the animation or leave a trigger waiting after it has played.

I see two ways to make the halves agree. One is to treat a miss as a disarm: clear isDead and let the drone go back to chasing. The other is to treat arming as final. The names point to the second: the trigger is called Death and the flag is isDead, and a drone that plays a death animation and then resumes the chase would look wrong. So the distance at the event should decide only how much the player is hurt, never whether the drone goes off.

Once the explosion always happens, the hard edge at atkRange becomes more noticeable. A player standing just past it would watch the drone blow up beside them and take nothing. A designer may want exactly that, or may want a blast that fades out. I add a public field, blastFalloff, for the width of a band outside atkRange, with damage falling linearly from the full amount at the inner edge to zero at the outer one. Its default is 0, so a drone that nobody has tuned still hurts the player only within atkRange.

I measure the band outward from atkRange instead of adding an absolute blast radius. An absolute radius would have to be kept above atkRange by hand on every prefab, and forgetting to do so would raise the question of which number wins. A width has no such conflict. A negative width is harmless too: the full-damage test against atkRange comes first, and anything beyond atkRange is then already at or past the computed reach, so it gets nothing.

Concretely, take atkRange 1 and attackDamage 30, and suppose the player is 2 units away when the event fires. Today the check 2 <= 1 fails, so there is no damage and no explosion, and the drone remains. With blastFalloff at 0 the reach is 1, the share is 0, the player takes nothing, and the drone explodes and its parent is destroyed. With blastFalloff at 2 the reach is 3, the share is (3 - 2) / 2, or 0.5, and the player takes 15.

At 0.8 units with the same numbers the player takes 30 both today and afterwards, whatever the falloff is. I pass attackDamage itself to TakeDamage inside atkRange, without multiplying by a share of one, so the ordinary hit does not go through any rounding. In the band I round to a whole number, which suits TakeDamage whether it takes an int or a float; I do not know here which it is. Mathf.RoundToInt sends halves to the even number, so 22.5 at 1.5 units becomes 22. If the rounded result is zero, I skip the call, so the far rim of the band does not produce a hit that does nothing or log that the player was hit.

The division in the share needs care, because blastFalloff can be 0. The two earlier returns cover that: when the falloff is 0 the reach equals atkRange, so any distance beyond atkRange is at or past the reach and returns 0 before the division is reached. Only a positive width gets that far.

Arming once and always detonating have to arrive together. If I guarded the trigger with isDead but kept the range check around the explosion, a drone that missed would never be able to arm again and would remain harmless for good. The remaining dependency is that the Death clip actually reaches its event. If another transition can interrupt that clip, the drone would now wait without being triggered again, so the animator controller still has to be checked for that. PathCalculation keeps running at the top of FixedUpdate, so an armed drone goes on moving as it does now.

DroneStats turns this component off, probably when the drone is shot down. The isDead test at the start of AnimationEvent stays, so a drone that never armed still does nothing if the same event arrives. A drone shot down after arming will now explode at any distance, where before it needed the player in range, and it is worth checking that DroneStats does not also spawn its own explosion in that case. The existing creature tests set atkRange, attackDamage and explosionPrefab only, so they get a falloff of 0 and need no new setup.

Tests should pin down four things: a player who leaves after arming takes no damage by default, while the explosion appears and the parent goes; a player inside atkRange takes exactly attackDamage; a player halfway across a band of 2 takes 15 of 30; and a player exactly at the outer edge takes nothing. For tuning, I also draw the outer reach in yellow when the drone is selected, but only when there is a band, so an untuned drone shows the single sphere it shows today.

@@ -1,8 +1,10 @@
 /*
  * Moves a drone along its path toward the player while the player's sprite is enabled, and
  * otherwise toward walkAwayTrans. It picks a new target once per second. Coming within atkRange of
- * the player fires the Death trigger and sets isDead. AnimationEvent then deals attackDamage,
- * spawns an explosion and destroys the parent, but only if the player is still in range.
+ * the player fires the Death trigger once and sets isDead, which commits the drone to going off.
+ * AnimationEvent then spawns an explosion and destroys the parent wherever the player is by then.
+ * The player takes attackDamage within atkRange, a fading share of it across the blastFalloff
+ * band beyond that, and nothing further out.
  */
 using UnityEngine;
 using Pathfinding;
@@ -10,6 +12,9 @@
 public class DroneAI : EnemyAI
 {
     public GameObject explosionPrefab;
+    // Width of the band beyond atkRange in which the blast still hurts, fading from attackDamage
+    // to nothing. Zero limits the damage to atkRange.
+    public float blastFalloff = 0f;
     PlayerStats playerStats;
     bool isDead;
 
@@ -48,15 +53,55 @@
         }
     }
 
+    // Share of attackDamage that reaches a player at the given distance, from 1 down to 0.
+    float BlastShare(float distance)
+    {
+        if (distance <= atkRange)
+        {
+            return 1f;
+        }
+
+        float reach = atkRange + blastFalloff;
+
+        // With no falloff band, everything beyond atkRange ends here, before the division.
+        if (distance >= reach)
+        {
+            return 0f;
+        }
+
+        return (reach - distance) / blastFalloff;
+    }
+
+    void DealBlastDamage(float distance)
+    {
+        if (distance <= atkRange)
+        {
+            playerStats.TakeDamage(attackDamage);
+        }
+        else
+        {
+            int partialDamage = Mathf.RoundToInt(attackDamage * BlastShare(distance));
+
+            if (partialDamage <= 0)
+            {
+                return;
+            }
+
+            playerStats.TakeDamage(partialDamage);
+        }
+
+        Debug.Log("Player is hit!");
+    }
+
     public override void FixedUpdate()
     {
         PathCalculation();
 
         if (target != null)
         {
-            // This runs on every tick the drone is in range, so the Death trigger keeps being set
-            // until the animation takes over.
-            if (target == PlayerMovement.instance.randy && Vector2.Distance(transform.position, PlayerMovement.instance.randy.position) <= atkRange)
+            // The drone arms only once. From then on AnimationEvent sets it off even if the player
+            // gets away.
+            if (!isDead && target == PlayerMovement.instance.randy && Vector2.Distance(transform.position, PlayerMovement.instance.randy.position) <= atkRange)
             {
                 enemyAnimator.SetTrigger("Death");
                 isDead = true;
@@ -80,22 +125,24 @@
     {
         if (isDead)
         {
-            // Range is checked again when the event fires, so a player who has moved away takes no
-            // damage and the drone is not removed here.
-            if (Vector2.Distance(transform.position, PlayerMovement.instance.randy.position) <= atkRange)
-            {
-                playerStats.TakeDamage(attackDamage);
+            // The distance is measured again when the event fires, but it only decides how much the
+            // player is hurt. The drone goes off either way.
+            DealBlastDamage(Vector2.Distance(transform.position, PlayerMovement.instance.randy.position));
 
-                Debug.Log("Player is hit!");
-
-                Instantiate(explosionPrefab, transform.position, transform.rotation);
-                Destroy(transform.parent.gameObject);
-            }
+            Instantiate(explosionPrefab, transform.position, transform.rotation);
+            Destroy(transform.parent.gameObject);
         }
     }
 
     private void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireSphere(transform.position, atkRange);
+
+        // Outer edge of the blast, shown only when there is a falloff band.
+        if (blastFalloff > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, atkRange + blastFalloff);
+        }
     }
 }
